In draw_Indoor_Body, the unit name and the type name beneath it each decide their row separately from the series, and both measure text for nothing. Have the row offset decided once so the two labels cannot drift apart. The drawn output must stay identical.

The unit name block starts fl_Y at 0 and raises it to gi_SpltHeight1 for every series but ML, then draws at posY + fl_Y + gi_offsetY. The type name block ignores that value, tests the series again and carries two nearly identical DXF_MLTEXT calls, one with gi_SpltHeight1 and one with gi_SpltHeight1 * 2. The real rule, that the type name sits one row below the unit name, appears only in a comment. Anyone who moves the unit name has to remember the other branch pair. Both blocks also call MeasureString and never use the result, and ii_posy is a constant 0 added to an x coordinate.

I keep fl_Y as the single offset and compute it just before the unit name's length check. It cannot stay inside that check: a unit with an empty name can still have a type name, and that text needs the right row too. The type name then draws at posY + fl_Y + gi_SpltHeight1 + gi_offsetY in one call. A helper method that maps a label to its row would also work, but for two labels it adds more than it removes, and fl_Y already holds the needed number.

Take posY 300, gi_SpltHeight1 20 and gi_offsetY 2. For ML, the present lines put the unit name at y 302 and the type name at 322. With fl_Y 0, the new expressions give 302 and 322. For any other series, the present lines give 322 and 342, and with fl_Y 20 the new ones give the same pair. The x position is posX + gi_offsetX in every case, since ii_posy never leaves 0.

The signature is untouched, so the callers that pass gs_NextOutdr or an empty string as the name argument still compile. Dropping the MeasureString calls should have no visible effect, because they only return a size. A test should pin the y of both labels for ML and for one other series, plus the type name's y when the unit name is empty, since that case depends on where fl_Y is computed.

@@ -210,16 +210,11 @@
                 // 編集指示のあった
                 ls_Str = wdtView_Indoor[i]["INDR_UName"].ToString();
             }
+            // The name goes in row 0 for ML and row 1 for other series, whose row 0 already
+            // holds the L.N and address labels. The type name below uses the same offset.
+            int fl_Y = (Utils._Series == enm_Series.ML.ToString() ? 0 : gi_SpltHeight1);
             if (ls_Str.Length > 0)
             {
-                SizeF labelsizefl = this._g.MeasureString(ls_Str, g_fntX);
-                int fl_Y = 0;
-                // The name goes in row 0 for ML and row 1 for other series, whose row 0 already
-                // holds the L.N and address labels.
-                if (Utils._Series != enm_Series.ML.ToString())
-                {
-                    fl_Y = gi_SpltHeight1;
-                }
                 DXF_MLTEXT(ls_Str, g_fntX, g_Brush, posX + gi_offsetX, posY + fl_Y + gi_offsetY, true);
             }
             ls_Str = "";
@@ -257,19 +252,9 @@
             }
             if (ls_Str.Length > 0)
             {
-                SizeF labelsizefa = this._g.MeasureString(ls_Str, g_fntX);
-                int ii_posy = 0;
                 // The type name sits one row below the unit name: row 1 for ML, row 2 otherwise.
-                // ii_posy stays 0, so the text starts at the left edge plus gi_offsetX.
-                if (Utils._Series == enm_Series.ML.ToString())
-                {
-                    // V4.4 2016/1/30 知多G対応で表示位置変更
-                    DXF_MLTEXT(ls_Str, g_fntX, g_Brush, posX + ii_posy + gi_offsetX, posY + gi_SpltHeight1 + gi_offsetY, true);
-                }
-                else
-                {
-                    DXF_MLTEXT(ls_Str, g_fntX, g_Brush, posX + ii_posy + gi_offsetX, posY + gi_SpltHeight1 * 2 + gi_offsetY, true);
-                }
+                // V4.4 2016/1/30 知多G対応で表示位置変更
+                DXF_MLTEXT(ls_Str, g_fntX, g_Brush, posX + gi_offsetX, posY + fl_Y + gi_SpltHeight1 + gi_offsetY, true);
             }
 
             // V4.4 2016/3/1 Fine粉ここから
